Player bullets that hit nothing are only recycled when they leave an Activator trigger. A level area without one, or a shot fired past its edge, leaves the bullet active indefinitely: it keeps moving and raycasting every frame and never returns to its pool. Weapons also cannot have a short reach. I want an optional per-bullet maximum travel distance, off by default, after which the bullet is recycled. There should also be an option to spawn its impact effect at that point, so a grenade-style shot bursts at the end of its range.

Today a bullet's life ends in one of two ways. One of its raycasts hits something and ProcessHit ends in AddToBulletPool, or OnTriggerExit2D sees it leave a collider tagged Activator and calls AddToBulletPool. Nothing else deactivates it. Update moves it by velocity * Time.deltaTime every frame with no limit. A shot that misses, and never crosses an Activator boundary, stays alive. It keeps casting its main ray, its offset rays and its transform rays every frame, and the pool never gets it back.

The gap is a missing range, and range belongs to the bullet rather than to the shooter. Player and PlayerCar both hand out bullets and only set direction, scale and player number. A distance limit kept on the bullet is the one place both paths share. So I am adding a public maxTravelDistance in units. Zero or less means no limit, and that is the default, so every existing prefab and the scene-building helpers that create bullets in code behave exactly as now.

I count distance rather than time, so that the limit reads in world units and stays correct whatever moveSpeed is. I also accumulate it per frame instead of storing a spawn point and measuring from there. Pooled bullets are moved into place by their shooter and reactivated. That order is probably "position then SetActive", but I do not want the range to depend on it. Accumulating velocity.magnitude * Time.deltaTime right after the Translate counts exactly the distance the bullet was moved. It also stays consistent even if velocity is stale because a caller reused a bullet without calling SetVelocityAndLocalScale again. The count is whatever velocity actually moved it.

The counter has to restart on every reuse. Start runs only once per object, and reused bullets come back through SetActive(true), so Start is the wrong place. The reset goes in a new OnEnable, which runs on the first activation and on every reactivation from the pool. A private travelledDistance field holds the count.

The check sits in a small helper, UpdateTravelledDistance, called after the Translate at the end of Update. There is one subtlety in the present Update. When the main ray hits, ProcessHit deactivates the bullet, but the code still falls through to Translate. Likewise, a hit from the playerBulletExtraRaycasts2 loop breaks out and falls through. If the helper then counted and crossed the limit in that same frame, it would call AddToBulletPool a second time. The Contains check keeps the pool clean, but it would also spawn a second impact if the impact option is on. So the helper returns early when maxTravelDistance is not positive or when gameObject.activeSelf is already false. The offset-ray path returns before Translate, so the helper is never reached there, which is also correct.

I leave the existing movement order alone. I considered returning right after every ProcessHit so nothing runs on an inactive bullet. That would change where a deactivated bullet ends up, and it is not what this task asks for.

For the optional effect at the end of the range, I add spawnImpactAtMaxDistance, default false. The impact code now sits inline in ProcessHit. Copying it into the range path would duplicate the pixel snapping, the rotation rule, the localScale fallback and the Type05 explosion setup. So I am moving that block into a SpawnImpact(position, normal, parent) method. ProcessHit calls it with hit.point, which is already in impactPosition, together with hit.normal and hit.collider.transform. The range path calls it with the bullet's own position, -direction as the normal, and no parent.

I chose -direction as the stand-in normal because a surface hit head-on has a normal pointing back at the bullet. With rotateBulletImpact on, FromToRotation(Vector3.left, -direction) turns the impact the same way a head-on wall hit would.

The Type05 branch is the part that needs care. It currently parents the explosion to the hit collider unconditionally. At the end of the range there is no collider, so SetParent only runs when a parent is given, and a range explosion stays where it burst. The Explosion setup before that stays as it is: player number, attack type, scale and the sprite's rotation. The comment there needs rewording so it no longer claims the explosion is always parented. ProcessHit keeps its if (bulletImpactPrefab) guard around the call. The range helper checks the prefab as well, so a bullet with the option on but no prefab is simply recycled.

The "(0, 0) counts as unset" rule moves into SpawnImpact with the same meaning. In the range case the position passed is transform.position, so the replacement changes nothing. SpawnImpact still writes impactPosition, as the old inline code did, so the field keeps its current role. The implicit Vector3 to Vector2 conversions are the same ones the old code relied on.

Other things have to change with it. The file's header comment describes how bullets get recycled, and the OnTriggerExit2D summary says shots that miss are recycled on leaving an Activator. Both should mention the range limit, since otherwise they describe an incomplete set of exits. The Update comments still hold. The return after an offset-ray hit does skip Translate and now also skips the range helper, which is consistent. The new fields go under a "Range Settings" header next to the movement settings so they show up there in the inspector.

Here is a worked example. Take moveSpeed 25, a unit direction (1, 0) and a steady 60 fps. Each frame moves 25 / 60, about 0.417 units. Today, with maxTravelDistance left at 0, the helper returns at once and the bullet flies until something else ends it, exactly as before. With maxTravelDistance 10, the count reaches roughly 10 after about 24 frames, around 0.4 seconds, possibly a frame later because of float rounding. On that frame the bullet is deactivated and added to its pool. With the impact option on and a Type05 bullet, an explosion appears at the snapped position, rotated like the sprite and unparented.

Second example: the same bullet at maxTravelDistance 10 hits an enemy after 5 units. ProcessHit sends the PlayerHit and spawns the impact, parented to the enemy only for a Type05 bullet, as today, and then deactivates the bullet. Translate runs, the helper sees activeSelf false and does nothing. When the bullet is fired again, OnEnable resets the count to 0, so it gets its full 10 units.

Edge cases: a negative maxTravelDistance behaves like zero. A bullet that is reused without SetVelocityAndLocalScale and has zero velocity never accumulates distance. That matches the fact that it never moves. Types 03 and 04 are still only deactivated by AddToBulletPool, and the range path goes through the same method, so nothing changes for them.

A test should pin down four things. A bullet with maxTravelDistance 0 stays active after many updates with nothing in its path. A bullet with a small limit becomes inactive once its travelled distance reaches the limit, and the pool for its type holds it exactly once. A deactivated and reactivated bullet gets its full range again. And with spawnImpactAtMaxDistance on, exactly one impact object exists after the range runs out, with no parent.

@@ -3,6 +3,8 @@
  * first from its own position and then from any extra origins. A hit goes to ProcessHit, which
  * sends a Hit message whose payload depends on the target's tag, spawns an impact object snapped
  * to the pixel grid, and returns the bullet to a static pool on Player by deactivating it.
+ * A bullet with a positive maxTravelDistance is also recycled once it has moved that far without
+ * a hit, optionally spawning its impact where it stops; the count restarts on every activation.
  * SetBulletDirection only stores the direction; velocity is derived from it in
  * SetVelocityAndLocalScale, which Start calls once, so a reused bullet needs that call again after
  * each new direction. The raycasts use working copies of the masks, which SetLayerMask rebuilds so
@@ -23,6 +25,18 @@
     public LayerMask player02Layer;
     [Header("Movement Settings")]
     public float moveSpeed = 25f;
+    [Header("Range Settings")]
+    /// <summary>
+    /// Distance in units a bullet may travel before it is recycled without a hit. Zero or less
+    /// means no limit, leaving recycling to hits and Activator triggers.
+    /// </summary>
+    public float maxTravelDistance = 0f;
+    /// <summary>
+    /// When set, a bullet that reaches maxTravelDistance spawns its impact at its own position, as
+    /// if it had struck something head-on.
+    /// </summary>
+    public bool spawnImpactAtMaxDistance = false;
+    private float travelledDistance;
     [Header("Collision Detection Settings")]
     public LayerMask mainCollisionMask;
     /// <summary>
@@ -55,6 +69,13 @@
         Type06
     }
 
+    void OnEnable()
+    {
+        // Pooled bullets are reactivated rather than started again, so the range count restarts
+        // here on every activation.
+        travelledDistance = 0f;
+    }
+
     void Start()
     {
         mainCollisionMaskCopy = mainCollisionMask;
@@ -115,6 +136,28 @@
         }
 
         transform.Translate(velocity * Time.deltaTime);
+        UpdateTravelledDistance();
+    }
+
+    /// <summary>
+    /// Adds this frame's travel and recycles the bullet once it has gone maxTravelDistance.
+    /// Skipped without a limit or when a hit has already deactivated the bullet this frame.
+    /// </summary>
+    private void UpdateTravelledDistance()
+    {
+        if (maxTravelDistance <= 0f || !gameObject.activeSelf) return;
+
+        travelledDistance += velocity.magnitude * Time.deltaTime;
+
+        if (travelledDistance >= maxTravelDistance)
+        {
+            if (spawnImpactAtMaxDistance && bulletImpactPrefab)
+            {
+                SpawnImpact(transform.position, -direction, null);
+            }
+
+            AddToBulletPool();
+        }
     }
 
     /// <summary>
@@ -189,39 +232,49 @@
 
         if (bulletImpactPrefab)
         {
-            // A hit point of exactly (0, 0) counts as unset and is replaced by the bullet
-            // position.
-            if (impactPosition == Vector2.zero) impactPosition = transform.position;
-
-            impactPosition = new Vector3(PixelArtUtils.NearestPoint(impactPosition.x), PixelArtUtils.NearestPoint(impactPosition.y), 0f);
-            GameObject bulletImpact = Instantiate(bulletImpactPrefab, impactPosition, Quaternion.identity);
-
-            if (rotateBulletImpact)
-            {
-                // Turns the prefab so its local left axis lines up with the surface normal.
-                bulletImpact.transform.rotation = Quaternion.FromToRotation(Vector3.left, hit.normal);
-            }
-            else
-            {
-                bulletImpact.transform.localScale = transform.localScale;
-            }
-
-            // Explosion Type
-            if (bulletType == BulletType.Type05)
-            {
-                // Overrides the rotation and scale set above to match the bullet sprite, and
-                // parents the explosion to the hit collider so it moves with it; the prefab must
-                // carry an Explosion component.
-                Explosion explosion = bulletImpact.GetComponent<Explosion>();
-                explosion.playerNumber = playerNumber;
-                explosion.attackType = PlayerHit.AttackType.Explosion;
-                bulletImpact.transform.localScale = transform.localScale;
-                bulletImpact.transform.rotation = spriteRenderer.transform.rotation;
-                bulletImpact.transform.SetParent(hit.collider.transform);
-            }
+            SpawnImpact(impactPosition, hit.normal, hit.collider.transform);
         }
 
         AddToBulletPool();
+    }
+
+    /// <summary>
+    /// Instantiates bulletImpactPrefab at the position snapped to the pixel grid and turns it to
+    /// the normal. A Type05 explosion is parented to parent when one is given, so it moves with
+    /// the collider it hit; explosions at the end of the range have no parent and stay in place.
+    /// </summary>
+    private void SpawnImpact(Vector2 position, Vector2 normal, Transform parent)
+    {
+        // A position of exactly (0, 0) counts as unset and is replaced by the bullet position.
+        if (position == Vector2.zero) position = transform.position;
+
+        impactPosition = new Vector3(PixelArtUtils.NearestPoint(position.x), PixelArtUtils.NearestPoint(position.y), 0f);
+        GameObject bulletImpact = Instantiate(bulletImpactPrefab, impactPosition, Quaternion.identity);
+
+        if (rotateBulletImpact)
+        {
+            // Turns the prefab so its local left axis lines up with the normal.
+            bulletImpact.transform.rotation = Quaternion.FromToRotation(Vector3.left, normal);
+        }
+        else
+        {
+            bulletImpact.transform.localScale = transform.localScale;
+        }
+
+        // Explosion Type
+        if (bulletType == BulletType.Type05)
+        {
+            // Overrides the rotation and scale set above to match the bullet sprite, and parents
+            // the explosion to the given parent, if any, so it moves with it; the prefab must
+            // carry an Explosion component.
+            Explosion explosion = bulletImpact.GetComponent<Explosion>();
+            explosion.playerNumber = playerNumber;
+            explosion.attackType = PlayerHit.AttackType.Explosion;
+            bulletImpact.transform.localScale = transform.localScale;
+            bulletImpact.transform.rotation = spriteRenderer.transform.rotation;
+
+            if (parent) bulletImpact.transform.SetParent(parent);
+        }
     }
 
     public void SetLayerMask()
@@ -247,7 +300,8 @@
     }
 
     /// <summary>
-    /// Shots that hit nothing are recycled when they leave an Activator trigger.
+    /// Shots that hit nothing are recycled when they leave an Activator trigger, or earlier when
+    /// they reach maxTravelDistance.
     /// </summary>
     private void OnTriggerExit2D(Collider2D collision)
     {
